Import settings can come from the login's storage or from the global one, and from several candidate file names. Today a caller that loads them gets only the settings and cannot tell which file they came from. When an import runs with unexpected settings, nobody can see whether a login file overrides the global one or which file was read. Callers should be able to learn, together with the settings, the storage and the file name actually used, including for cached global settings. The two must always belong together, even if a refresh happens meanwhile. Existing load calls should keep working as they do.

The loader makes two choices and tells nobody about either. Load for a Login first asks the login's storage and falls back to the cached global settings. Below that, the private Load that takes an IStorageProvider asks FindGlobalFileName for a name and reads that file. Both the storage and the file name are known at that moment, and both are thrown away when the method returns a bare Settings.

That matters because the precedence is silent. A settings file in a login's storage wins outright over the global one, so an administrator who corrects the global file may see no effect for a particular login. With only a Settings instance in hand, the calling code has nothing to put in a message or a form that would explain why.

The most obvious answer is a separate query that checks which file exists and returns its name. I reject it because it can disagree with what is really in use. Global settings are cached until Refresh, so a higher-ranked file that appears after the first load would be named by such a query while the cached settings still come from the older file. A diagnostic that is wrong exactly in the confusing case is worse than none.

There is a second way for an existence check to go wrong. The private loader returns whatever the read by file name gives, and if that is null for a file that does exist in the login's storage, Load moves on to the global settings. A query based on existence would name the login file, although its contents are not used. So the location has to be produced by the load itself, and only when settings really came back.

I therefore let Load hand out the location beside its result, through an out parameter on new overloads. The location is a small class, SettingsFileLocation, with a FileName and a Storage, the latter an enum with the values Login and Global. I prefer this to changing the return type, because the import parameters call Load with a login and true, and two import workers call it with a login and false; all of them use the result directly as settings.

The private loader becomes the single place where a location is born. It takes the storage it is working for, starts with a null location, looks up the name, reads the file, and creates the location only if the settings are not null. That gives a simple rule for callers: either both settings and location are present, or both are null. It also covers the unreadable-type case without a special branch further up.

For the global side the location has to be cached beside the settings, so I add _globalLocation to the static fields. LoadGlobal fills it under the same lock and before _globalLoaded is set, and Refresh clears it with the rest. I pass the location through a local variable first, so that a read that throws leaves neither of the cached values changed.

Handing back a matching pair takes some care. If I called LoadGlobal and then read _globalLocation without protection, a Refresh on another thread could fall between the two steps, and the caller would get settings with no location. A private LoadGlobal overload takes Locker around both steps. The public LoadGlobal may take the same lock inside it, which is fine because a C# lock is reentrant for the thread that holds it.

The existing Load with throwIfMissing then forwards to the new overload, so the precedence rule is written once. This has one small effect. The present code calls LoadGlobal, ignores its result and reads _global again, so an overlapping Refresh can turn settings that were just read into null or into the missing-file exception. The forwarded version uses the result it was given. The cost is that this path now takes the lock even when the cache is warm, which is negligible next to the login storage lookup that precedes it on every call.

As a first example, suppose the login's storage holds no candidate file and the global storage holds one that FindGlobalFileName reports as G. At present Load(login, false) returns the settings from G and nothing else. With the new overload the same settings come back and the location has Storage equal to Global and FileName equal to G. If the login's storage then gains a file L, the next call returns the settings from L, with Storage equal to Login and FileName equal to L, because login settings are never cached.

As a second example, neither storage holds a file. Load(login, false) returns null today and still does, and the new overload gives a null location as well. With throwIfMissing left at its default of true, both forms throw the exception with the text "Brak pliku ustawień importu". I keep that text and the exception type as they are, since this work is about reporting a success and not about changing how a failure looks.

The injected storage providers deserve a word. When one is set, the file does not really come from the login's own storage, yet the lookup still plays the login or the global part. Storage therefore describes which of the two lookups succeeded and not which provider object answered. I say so in the comment on the enum, because someone writing a test with an injected provider would otherwise wonder about it.

Neither LoadGlobal() nor LoadLogin gets a public variant with a location. A caller who asks one of them already knows the storage, and the need here is to explain the combined choice that Load makes. The ISessionable form does get one, because it resolves to the same combined choice and code that holds a session should not have to dig out the login itself. It has no throwIfMissing, just like the form without a location.

Tests can use the injected providers to pin this down. They should cover a login file winning over a global one, the fall back to global, and both results being null when nothing exists. The most valuable case loads a global file, adds a higher-ranked one, and checks that the reported name stays the old one until Refresh and changes afterwards. One more should check that a login file whose read yields null leads to a location with Storage equal to Global.

@@ -3,7 +3,8 @@
  * In each storage the candidate names are tried in a fixed order, and the first existing file is
  * read. Login settings are read on every call, while global settings are cached in static fields
  * until Refresh clears them. The two Injection properties, when set, replace the storage providers
- * used for every global or login lookup.
+ * used for every global or login lookup. Load can also report the storage and the file name that the
+ * returned settings were read from.
  */
 namespace Tellatro.ImportyKsiegowe.ImportSettings
 {
@@ -13,6 +14,40 @@
     using System;
     using System.Linq;
 
+    /// <summary>
+    /// The lookup that found a settings file. It keeps its meaning when the storage provider behind
+    /// that lookup is an injected one.
+    /// </summary>
+    public enum SettingsStorage
+    {
+        Login,
+        Global
+    }
+
+    /// <summary>
+    /// Tells which file the loaded settings were read from.
+    /// </summary>
+    public sealed class SettingsFileLocation
+    {
+        internal SettingsFileLocation(SettingsStorage storage, string fileName)
+        {
+            Storage = storage;
+            FileName = fileName;
+        }
+
+        public SettingsStorage Storage
+        {
+            get;
+            private set;
+        }
+
+        public string FileName
+        {
+            get;
+            private set;
+        }
+    }
+
     public static class SettingsLoader
     {
         private const string FidelioFileName = "Fidelio.xml";
@@ -29,6 +64,11 @@
             FidelioFileName
         };       
         private static Settings _global;
+        /// <summary>
+        /// The file _global was read from, which need not be the one a new lookup would find. Null
+        /// whenever _global is null.
+        /// </summary>
+        private static SettingsFileLocation _globalLocation;
         private static bool _globalLoaded;
 
         public static IStorageProvider InjectionGlobalStorageProvider
@@ -59,24 +99,48 @@
         /// </summary>
         public static Settings Load(Login login, bool throwIfMissing = true)
         {
+            SettingsFileLocation location;
+            return Load(login, out location, throwIfMissing);
+        }
+
+        /// <summary>
+        /// Loads the settings and reports the file they were read from.
+        /// </summary>
+        public static Settings Load(ISessionable sessionable, out SettingsFileLocation location)
+        {
+            if (sessionable == null)
+            {
+                throw new ArgumentNullException("sessionable");
+            }
+
+            return Load(sessionable.Session.Login, out location);
+        }
+
+        /// <summary>
+        /// Follows the same order as the overload without a location. The location is null exactly
+        /// when the returned settings are null. For cached global settings it names the file they
+        /// were read from, even if another file has appeared since.
+        /// </summary>
+        public static Settings Load(Login login, out SettingsFileLocation location, bool throwIfMissing = true)
+        {
             if (login == null)
             {
                 throw new ArgumentNullException("login");
             }
 
-            var local = LoadLogin(login);
+            var local = Load(GetLoginStorageProvider(login), SettingsStorage.Login, out location);
             if (local != null)
             {
                 return local;
             }
 
-            LoadGlobal();
-            if (_global == null && throwIfMissing)
+            var shared = LoadGlobal(out location);
+            if (shared == null && throwIfMissing)
             {
                 throw new Exception("Brak pliku ustawień importu");
             }
 
-            return _global;
+            return shared;
         }
 
         public static bool Exists(ISessionable sessionable)
@@ -114,7 +178,9 @@
 
             lock (Locker)
             {
-                _global = Load(GetGlobalStorageProvider());
+                SettingsFileLocation location;
+                _global = Load(GetGlobalStorageProvider(), SettingsStorage.Global, out location);
+                _globalLocation = location;
                 _globalLoaded = true;
                 return _global;
             }
@@ -127,7 +193,8 @@
                 throw new ArgumentNullException("login");
             }
 
-            return Load(GetLoginStorageProvider(login));
+            SettingsFileLocation location;
+            return Load(GetLoginStorageProvider(login), SettingsStorage.Login, out location);
         }
 
         public static bool GlobalExists()
@@ -153,6 +220,7 @@
             lock (Locker)
             {
                 _global = null;
+                _globalLocation = null;
                 _globalLoaded = false;
             }
         }
@@ -167,15 +235,39 @@
             return provider.Exists(fileName);
         }
 
-        private static Settings Load(IStorageProvider provider)
-        {
+        /// <summary>
+        /// Holds the lock across both reads, so that a concurrent Refresh cannot separate the
+        /// settings from their location.
+        /// </summary>
+        private static Settings LoadGlobal(out SettingsFileLocation location)
+        {
+            lock (Locker)
+            {
+                var settings = LoadGlobal();
+                location = _globalLocation;
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// The location is set only when settings were really read, not when a file merely exists.
+        /// </summary>
+        private static Settings Load(IStorageProvider provider, SettingsStorage storage, out SettingsFileLocation location)
+        {
+            location = null;
             var file = FindGlobalFileName(provider);
-            if (file != null)
-            {
-                return Load(provider, file);
-            }
-
-            return null;
+            if (file == null)
+            {
+                return null;
+            }
+
+            var settings = Load(provider, file);
+            if (settings != null)
+            {
+                location = new SettingsFileLocation(storage, file);
+            }
+
+            return settings;
         }
 
         private static Settings Load(IStorageProvider provider, string fileName)
